When a signing service reply cannot be read to the end, the temp file already made for its result document stays on disk. The constructor throws, so no caller ever learns the path and nothing can clean the file up. The same happens to the first file when a reply carries the document element twice, and the size logged for the second is then too large. No such unreachable file should be left behind. Callers must still get the same exception, and a reply that reads well must give the same path, length and stamp as today.

The class turns a reply into a document on disk and exposes its path and length. All of that work happens during construction, and this is where the weakness lies. If anything throws after a temp file exists, the object never reaches the caller, and the path goes with it. The file stays in the temp folder with no code able to find it.

The streaming side shows this most clearly. ReadResultElement asks Util.GetTempFile for a path, opens a FileStream on it and copies decoded bytes 4096 at a time. The path is a local variable until the stream is closed, and only then does it go into ResultDocPath. A connection that drops in the middle, or malformed base64, makes ReadElementContentAsBase64 throw. The using block closes the file but does not delete it, and the local path is lost.

There is a second window on the same side. The document may be complete and ResultDocPath set, and then ReadMultipart may fail on something later in the reply. Cleanup inside ReadResultElement cannot help there, because that call has already returned true. The constructor has to cover this case, since it is the last place that still knows the object and its path.

The constructor that takes an XML element has a smaller version of the problem. It asks for the temp path first and only then decodes the text with Convert.FromBase64String. If GetTempFile creates the file, as such helpers probably do, text that is not base64 leaves an empty one. A full disk during File.WriteAllBytes can leave a partial one. The stamp text is also fetched after the file is written, so an exception from that lookup would strand a complete document.

Take a streamed document of 10000 bytes where the connection fails after two full buffers. Under the present lines the loop has written 8192 bytes, the third read throws, and an 8192-byte file remains while ResultDocPath is still null. ResultDocLength has already been raised to 8192, so the two properties disagree as well. Under the new lines the same exception leaves the method, the file is deleted first, and ResultDocLength is untouched because the running count is a local.

The other example is a reply with the document element twice, 5000 bytes and then 3000. Today the second pass adds to a ResultDocLength that already holds 5000, so the logged size is built from 8000. Afterwards the length is read from disk as 3000 and ResultDocPath points to the second file, while the first file is orphaned. With the change the log is built from 3000, the first file is removed, and the exposed path and length are still those of the second document. It is the same fault, a file whose path is forgotten, so it belongs to the same fix.

I consider assigning ResultDocPath as soon as the temp path is known and letting one catch in the constructor do everything. It is shorter, but it would expose a half-written document if ReadMultipart ever handles a read error itself instead of passing it on, and I would have to check that. Keeping the path local until the document is complete preserves what the present code does well: a non-null ResultDocPath means a finished file. So ReadResultElement cleans up its own partial file, and the constructor cleans up a finished one.

I also leave aside making the class disposable. That would give every holder of a response a new duty, and it would not help here, because a constructor that throws hands out nothing to dispose. DownloadMessage returns these objects, and a worker result is later cast to this type, so the file has to outlive the method that creates it. On success, ownership therefore stays with whoever receives the object, exactly as now.

For the XML element, ordering does most of the work. I fetch the stamp text before touching the disk and decode the base64 before asking for a temp path. After that only the write and the length lookup can fail while a file exists, and a small catch covers both. The DateTime.TryParse call that follows reports failure through its return value, so nothing after the write needs protection. The one visible effect of the order is that a failing stamp lookup would now surface before a decoding failure if a reply had both faults.

Deleting needs care about timing and about errors. In the streaming method the catch sits outside the using block, so the handle is closed before File.Delete runs; inside it, Windows would refuse because the stream is still open. The delete itself can fail, for instance when a scanner holds the file. In that case I swallow IOException and UnauthorizedAccessException, because the read failure is what the caller needs to see. Each catch ends with a bare throw, so exception type and stack trace survive.

The repeated element raises one question of order. I drop the earlier document only after the new one is complete and its length has been read, so a failure in the second does not discard the first from within ReadResultElement. If that failure then reaches the constructor, the earlier file goes too, which is right because the object is lost. This relies on GetTempFile giving a different path each time, which is probably so since the file is described as a new temp file, but it is worth a quick check.

Several things stay deliberately as they are. The FileMode, the buffer size and the wording of the log message do not change, and the log call stays inside the using block. An empty document element in a streamed reply still produces an empty file with a path and length 0, while the XML element constructor still leaves the path null for empty text. That difference may deserve attention, but callers could depend on either side, and it is not a leak.

Comments need to follow. The header should say what happens to the temp file when a reply fails, since it describes the file's life in detail. ResultDocPath is also a good place to state that the path always refers to a complete document and that the receiver is responsible for the file. That rule is implied today and easy to break by assigning the path too early.

A test should count the files in the temp location around a failing construction. For the XML element, invalid base64 should give a FormatException and no extra file. For the streamed form, it should cut a reply once inside the document and once after it, and expect the reader's exception and no new file in both cases. A reply with two documents should leave one file, with ResultDocPath and ResultDocLength matching the second. A good reply should still yield the decoded bytes, so the cleanup is shown not to reach a document that has been handed over.

@@ -3,7 +3,8 @@
  * goes to a new temp file whose path and byte length are exposed, and the stamp text is kept both
  * raw and, when it parses, as a date. Input is either an already parsed XML element, decoded in
  * memory, or a multipart HTTP reply read by the base class, which calls ReadResultElement for each
- * element so the document streams to disk.
+ * element so the document streams to disk. If a reply cannot be read to the end, the temp file made
+ * for it is deleted before the exception leaves the constructor.
  */
 using QuameLor.Core;
 using QuameLor.Core.Logging;
@@ -44,7 +45,17 @@
             // stays null, the length 0 and the stamp null.
             if (response.ContentType != null && response.ContentType.Contains(StringTable.GetString2(322131)))
             {
-                ReadMultipart(response, ReadResultElement);
+                try
+                {
+                    ReadMultipart(response, ReadResultElement);
+                }
+                catch
+                {
+                    // The document may be complete when a later part of the reply fails. The caller
+                    // never gets this object then, so the file has to be removed here.
+                    DiscardResultDocument();
+                    throw;
+                }
             }
         }
 
@@ -53,14 +64,26 @@
         {
             InputName = inputName;
             string resultDoc = IsdsClient.GetElementText(element, StringTable.GetString2(349467), StringTable.GetString2(313522));
+            // Both texts are taken before the document is written, so a failed lookup leaves no file.
+            NextStampToStr = IsdsClient.GetElementText(element, StringTable.GetString2(349552), StringTable.GetString2(313522));
             // Missing or empty text leaves ResultDocPath null and ResultDocLength 0.
             if (!string.IsNullOrEmpty(resultDoc))
             {
-                ResultDocPath = Util.GetTempFile();
-                File.WriteAllBytes(ResultDocPath, Convert.FromBase64String(resultDoc));
-                ResultDocLength = new FileInfo(ResultDocPath).Length;
-            }
-            NextStampToStr = IsdsClient.GetElementText(element, StringTable.GetString2(349552), StringTable.GetString2(313522));
+                // Decoded before a temp file is requested, so invalid base64 leaves no file either.
+                byte[] content = Convert.FromBase64String(resultDoc);
+                string path = Util.GetTempFile();
+                try
+                {
+                    File.WriteAllBytes(path, content);
+                    ResultDocLength = new FileInfo(path).Length;
+                }
+                catch
+                {
+                    DeleteTempFile(path);
+                    throw;
+                }
+                ResultDocPath = path;
+            }
             // If parsing fails, NextStampTo stays null while NextStampToStr keeps the raw text.
             if (DateTime.TryParse(NextStampToStr, out DateTime stampDate))
             {
@@ -104,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the temp file with the complete document, or null when there is none. It is never
+        /// set for a partly written file; whoever receives this object is responsible for the file.
+        /// </summary>
         internal string ResultDocPath
         {
             get
@@ -137,22 +164,35 @@
             if (reader.LocalName.Equals(StringTable.GetString2(349467)))
             {
                 string path = Util.GetTempFile();
-                using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    byte[] buffer = new byte[4096];
-                    int bytesRead;
-                    // Decodes base64 straight from the reader 4096 bytes at a time, so a large
-                    // document is never held whole in memory; a count of 0 ends the element.
-                    while ((bytesRead = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                long length = 0L;
+                try
+                {
+                    using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
                     {
-                        ResultDocLength += bytesRead;
-                        fileStream.Write(buffer, 0, bytesRead);
+                        byte[] buffer = new byte[4096];
+                        int bytesRead;
+                        // Decodes base64 straight from the reader 4096 bytes at a time, so a large
+                        // document is never held whole in memory; a count of 0 ends the element.
+                        while ((bytesRead = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                        {
+                            length += bytesRead;
+                            fileStream.Write(buffer, 0, bytesRead);
+                        }
+                        Logger.Log(StringTable.GetString2(349490) + Util.GetBestSizeString(length) + StringTable.GetString2(349529) + path);
                     }
-                    Logger.Log(StringTable.GetString2(349490) + Util.GetBestSizeString(ResultDocLength) + StringTable.GetString2(349529) + path);
-                }
+                    // Length is taken again from the file on disk after the stream is closed.
+                    length = new FileInfo(path).Length;
+                }
+                catch
+                {
+                    // The stream is already closed here, so the partial file can be deleted.
+                    DeleteTempFile(path);
+                    throw;
+                }
+                // A repeated element replaces the earlier document, so its file goes first.
+                DiscardResultDocument();
                 ResultDocPath = path;
-                // Length is taken again from the file on disk after the stream is closed.
-                ResultDocLength = new FileInfo(ResultDocPath).Length;
+                ResultDocLength = length;
                 return true;
             }
             if (reader.LocalName.Equals(StringTable.GetString2(349552)))
@@ -166,5 +206,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes the document read so far, if any, and resets its path and length.
+        /// </summary>
+        private void DiscardResultDocument()
+        {
+            if (ResultDocPath != null)
+            {
+                DeleteTempFile(ResultDocPath);
+                ResultDocPath = null;
+                ResultDocLength = 0L;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp file that nobody will be able to reach any more.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted must not hide the failure that led here.
+            }
+        }
     }
 }
